The three members that place an attributes section into its layout slot each spell out the same work. The slot lookup by LayoutSlotName is written three times. Parsing the generated markup, dropping its wrapper element and filling the matched containers is written twice, once for the abstract form and once for the HTML form. A change to any of these rules has to be repeated by hand, and the two forms can drift apart unnoticed. Each rule should exist once, so that only the real differences between the forms remain visible. Generated output, failures and public signatures must stay as they are.

ApplyTransformation and ApplyTransformationToHtmlForm are the same algorithm written out twice. Each generates markup, loads it into an XmlDocument, takes the InnerXml of the root element, finds the layout slot, then walks the nodes an XPath matches, sets the container name on each and replaces its content. AddControlsToTransformationMap shares the slot lookup, so that one expression, cast included, stands in three places.

What really differs between the two transformations is small: which generator method supplies the markup, which XPath property of the slot is used, and whether the name goes into controlName or id. Today a reader has to compare a dozen lines against a near copy to learn that. The risk is more than untidiness. If the rule for choosing a slot changed, say to compare names differently, and one of the three copies were missed, the control name map and the inserted markup could refer to different slots, and nothing in these lines would catch it.

I split the shared work into three private helpers. FindLayoutSlot holds the lookup, GetRootContent turns generated markup into the content of its root element, and FillLayoutSlot names and fills the matched containers. Each transformation then reads as three statements, and the arguments that differ are exactly the facts that differ. AddControlsToTransformationMap only needs FindLayoutSlot, and its assignment into controlNameMap stays as it is.

The obvious alternative is a single helper that takes the markup, the layout node, the XPath and the property name and does everything. I decide against it for two reasons. The XPath comes from the slot, so the caller would have to pass a selector delegate or find the slot itself anyway. It also makes it easy to shift the order of the steps. Now the markup is generated and parsed before the slot is looked up, so malformed markup fails with an XmlException even when the slot is missing too. With separate helpers the calls stay in that order and the same failure comes first.

Take the HTML form with generated markup of `<TABLE><TR><TD>x</TD></TR></TABLE>` and a slot whose XPath matches one element, `<table id="a">old</table>`. Under the present lines, code is `<TR><TD>x</TD></TR>`, the id property is set to the ResponsiveTable_ContainerNode control name, and "old" gives way to the row. Under the new lines GetRootContent returns the same `<TR><TD>x</TD></TR>`, and FillLayoutSlot receives the matched list with "id" and performs the same two assignments. The abstract form goes the same way with "controlName" and its own XPath.

The missing slot deserves a look, because a lookup helper tempts one to add a guard. When no child has the name in LayoutSlotName, FirstOrDefault gives null and the next access to atts throws a NullReferenceException, in all three members. FindLayoutSlot returns that same null, and the callers still dereference it on the following line, so the failure is unchanged. A child with the right name but another node type still fails on the cast, since I keep the hard cast and do not switch to as. Whether a missing slot should give a friendlier message is a separate question, and this work should not settle it silently.

An XPath with no matches is the other edge. Today the loop body never runs, so the control name is never resolved and nothing is written. I keep the GetControlNameFromId call inside the loop of FillLayoutSlot, so an empty match still does nothing. With several matches every container gets the same name and content, as now. The XmlNodeList is handed over straight from SelectNodes and enumerated once, so the walk over the layout is the same as before.

GetRootContent can be static because it depends only on its argument. The other two need the instance, one for LayoutSlotName and one for the control name. All three are private, and the signatures of the public members do not move, so callers of ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap compile and behave as they do today.

One comment needs attention. The remark above GetWebForm says that ApplyTransformationToHtmlForm parses the result with LoadXml and that the markup must therefore stay well-formed with one root. The requirement still holds, but the parsing moves into GetRootContent, so the comment should say so. The explanation of why the wrapper element is dropped also moves: it belongs beside the code that drops it and the code that renames the container, where it covers both forms.

Tests should pin the result of both transformations on a small layout: the container carries the right name under controlName or id, its old content is gone, and the wrapper element does not appear inside it. A layout with two matching elements should have both filled, and one with none should come back unaltered. For the map, the slot's Action control name should lead to this section's container name. Comparing the output for one section before and after the refactoring is the most direct check, since nothing in it should differ.

@@ -461,6 +461,35 @@
                 return layoutNode.DefaultDescriptionsLayout;
             }
         }
+
+        // Picks the first child of the layout definition whose InternalName equals LayoutSlotName.
+        // A name with no match gives null.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
+        // Parses generated markup and returns only what is inside its root element. The wrapper
+        // is dropped because the matched layout element takes its place as the container.
+        private static string GetRootContent(string markup)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(markup);
+            return doc.DocumentElement.InnerXml;
+        }
+
+        // Renames every matched layout element to this node's ResponsiveTable_ContainerNode name
+        // and replaces its content. The name goes into "controlName" or "id", depending on the
+        // kind of form.
+        private void FillLayoutSlot(XmlNodeList containers, string nameProperty, string code)
+        {
+            foreach (XmlNode node in containers)
+            {
+                WebLayoutHelper.SetProperty(node, nameProperty, (string)this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                node.InnerXml = code;
+            }
+        }
+
         // Row and cell layout is computed entirely by WebFormHelper from this node.
         public string[][] GetRowsCells()
         {
@@ -468,8 +497,9 @@
         }
         #region IWebFormGenerator Members
         // Produces a single outer table: an optional title row, then one row holding the section
-        // contents. ApplyTransformationToHtmlForm parses this result with XmlDocument.LoadXml, so
-        // it must stay well-formed XML with one root element.
+        // contents. ApplyTransformationToHtmlForm passes this result to GetRootContent, which
+        // parses it with XmlDocument.LoadXml, so it must stay well-formed XML with one root
+        // element.
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
@@ -625,34 +655,18 @@
         // the first layout child whose InternalName equals LayoutSlotName.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            // The generated wrapper element is dropped, so the matched layout element becomes the
-            // container and is renamed below to this node's ResponsiveTable_ContainerNode name.
-            string code = doc.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            foreach (XmlNode node in xml.SelectNodes(atts.AttributesTableXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", (string)this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = code;
-            }
+            string code = GetRootContent(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(layoutNode);
+            FillLayoutSlot(xml.SelectNodes(atts.AttributesTableXpathSearchExpression), "controlName", code);
         }
 
         // Mirrors ApplyTransformation for the HTML generator: it uses GetWebForm and the slot's
         // HTML XPath, and sets the id attribute instead of controlName.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string code = doc.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            foreach (XmlNode node in htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(node, "id", (string)this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = code;
-            }
+            string code = GetRootContent(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(layoutNode);
+            FillLayoutSlot(htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression), "id", code);
         }
 
         // Maps the layout slot's Action control name to this section's container name, so later
@@ -660,7 +674,7 @@
         // three maps are left untouched.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(layoutNode);
             controlNameMap[atts.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
 
